Every failure path in the SOCKS5 handshake repeats the same steps: close the proxy socket, then throw a ProxyException whose text ends with "\r\nLog:\r\n" plus the log. The greeting check also sits in a two-level nested switch. This makes the failure paths easy to get subtly wrong and hard to read. The code should be simpler, while messages, closing behaviour and check order stay exactly as they are.

Today `Authenticate`, `AuthenticateWithUsernameAndPassword` and the private `Connect` each handle failures by hand. The pattern is `proxy.Close();` followed by `throw new ProxyException("<text>\r\nLog:\r\n" + Log);`, and it appears in eight places. Each copy is a chance to drop the `Close` or mistype the separator. On top of that, `Authenticate` nests a switch on the chosen method inside a switch on the version byte. The outer switch has only three arms: 0x05, 0x00 and everything else. The one message that deliberately omits `Log`, "SOCKS5 is not supported", is buried among the others.

I want a single private helper that closes the socket and builds the exception from the bare text by appending "\r\nLog:\r\n" and `Log`. I considered a void helper that throws. C# flow analysis cannot see that such a call never returns, so every `case` block would then need a dead `break`. Instead the helper returns the `ProxyException` and each caller writes `throw Fail(proxy, "...")`. The compiler treats each path as ending, and the throw stays visible at the call site. The helper closes before it reads `Log`, the same order as the inline code. The special message without `Log` keeps its explicit `Close` and `throw`, because routing it through the helper would change its text.

The version-byte switch flattens into two `if` checks that run before the method switch. If byte 0 is 0x00, the code throws "SOCKS5 is not supported". If it is anything else but 0x05, the code throws "Invalid proxy response". Only then does it switch on byte 1. This covers the same three outcomes in the same precedence. The comment that describes the reply has to be split so that it stays true next to each check. The file's header claim that every failure closes the socket before throwing remains true, because the helper always closes first.

Take a CONNECT reply with status byte 5. The current code closes the socket and throws "Proxy error: " + errors[4] + "\r\nLog:\r\n" + Log, which is "Proxy error: Connection refused" followed by the log. With the helper, the text passed in is "Proxy error: Connection refused", and the helper appends the identical suffix, so the message is byte-for-byte the same. A greeting reply of [0x04, 0x00] currently falls into the outer `default` and yields "Invalid proxy response" plus the log. Under the new checks, 0x04 is not 0x00 and not 0x05, so the second `if` produces the same message.

Nothing public changes and no bytes on the wire change. A test should drive a fake proxy through each failure branch: a greeting version of 0x00, another greeting version, method 0xff, an unknown method, a nonzero authentication status, a CONNECT status inside and above the range 1–8, and a wrong address type. For each branch it should assert the exact message text, that only the 0x00 case lacks the log, and that the socket ends up closed.

@@ -51,39 +51,29 @@
             authMethodRequest[3] = 0x02;
             byte[] authMethod = new byte[2];
             ExecuteCommand(proxy, authMethodRequest, ref authMethod);
-            // The reply's byte 0 must be version 5 and byte 1 is the chosen method. 0x00 needs
-            // nothing more, 0x02 runs the credential exchange, and 0xff means the proxy accepted
-            // neither method.
-            switch(authMethod[0]) {
-                case 0x05: {
-                    switch(authMethod[1]) {
-                        case 0x00 : {
-                            break;
-                        }
-                        case 0x02: {
-                            AuthenticateWithUsernameAndPassword(proxy, userName, password);
-                            break;
-                        }
-                        case 0xff: {
-                            proxy.Close();
-                            throw new ProxyException("Proxy error: No acceptable authentication method is found\r\nLog:\r\n" + Log);
-                        }
-                        default :{
-                            proxy.Close();
-                            throw new ProxyException("Invalid proxy response\r\nLog:\r\n" + Log);
-                        }
-                    }
+            // The reply's byte 0 must be version 5. A reply starting with 0x00 is reported as the
+            // server lacking SOCKS5, and this message is the one without Log.
+            if(authMethod[0] == 0x00) {
+                proxy.Close();
+                throw new ProxyException("SOCKS5 is not supported");
+            } if(authMethod[0] != 0x05) {
+                throw Fail(proxy, "Invalid proxy response");
+            }
+            // Byte 1 is the chosen method. 0x00 needs nothing more, 0x02 runs the credential
+            // exchange, and 0xff means the proxy accepted neither method.
+            switch(authMethod[1]) {
+                case 0x00 : {
                     break;
                 }
-                // A reply starting with 0x00 is reported as the server lacking SOCKS5, and this
-                // message is the one without Log.
-                case 0x00: {
-                    proxy.Close();
-                    throw new ProxyException("SOCKS5 is not supported");
+                case 0x02: {
+                    AuthenticateWithUsernameAndPassword(proxy, userName, password);
+                    break;
                 }
-                default  : {
-                    proxy.Close();
-                    throw new ProxyException("Invalid proxy response\r\nLog:\r\n" + Log);
+                case 0xff: {
+                    throw Fail(proxy, "Proxy error: No acceptable authentication method is found");
+                }
+                default :{
+                    throw Fail(proxy, "Invalid proxy response");
                 }
             }
         }
@@ -105,8 +95,7 @@
             // Only the status byte is checked; any value other than 0 is reported as bad
             // credentials.
             if(authResponse[1] != 0x00) {
-                proxy.Close();
-                throw new ProxyException("Proxy authentication error: invalid username or password\r\nLog:\r\n" + Log);
+                throw Fail(proxy, "Proxy authentication error: invalid username or password");
             }
         }
 
@@ -128,18 +117,24 @@
             // 1–8 get a named message, higher codes an unknown one), and the bound-address type
             // must be 1.
             if(response[0] != 0x05) {
-                proxy.Close();
-                throw new ProxyException("Invalid proxy response\r\nLog:\r\n" + Log);
+                throw Fail(proxy, "Invalid proxy response");
             } if(response[1] != 0x00) {
-                proxy.Close();
                 if(response[1] < 0x09) {
-                    throw new ProxyException("Proxy error: " + errors[response[1] - 1] +"\r\nLog:\r\n" + Log);
+                    throw Fail(proxy, "Proxy error: " + errors[response[1] - 1]);
                 }
-                throw new ProxyException("Unknown proxy error\r\nLog:\r\n" + Log);
+                throw Fail(proxy, "Unknown proxy error");
             } if(response[3] != 0x01) {
-                proxy.Close();
-                throw new ProxyException("Unexpected address type\r\nLog:\r\n" + Log);
+                throw Fail(proxy, "Unexpected address type");
             }
+        }
+
+        /// <summary>
+        /// Closes the proxy socket and builds the exception for a failed step, appending Log to the
+        /// message. Callers throw the result so every failure path visibly ends in a throw.
+        /// </summary>
+        private ProxyException Fail(Socket proxy, string message) {
+            proxy.Close();
+            return new ProxyException(message + "\r\nLog:\r\n" + Log);
         }
     }
 }
